DialogComboBox repeats itself where it is built. The shared width, the button positions and the form width are separate numbers that must agree, so widening the dialog means recalculating several by hand. Each button repeats the same setup, one constructor exists only to pass false for editable, and the rule for the starting entry sits inline in the main constructor. Each of these should be stated once, so the layout can be adjusted safely. Nothing may change for users or callers: same size, positions, starting entry and results, and existing constructor calls must still compile.

The layout code holds a hidden relationship. The caption and the combo box both start at 12 and are 360 wide, the OK button sits at 206, the Cancel button at 292, both are 80 wide, and the client width is 384. None of these is arbitrary. The right edge of the content is 12 + 360 = 372, Cancel ends there because 292 + 80 = 372, OK ends 6 pixels before Cancel, and 384 is the content plus a margin of 12 on each side. The code states only the results, so whoever changes one number has to rediscover the rest.

I want the inputs of that arithmetic named and the results computed. Four values are enough: the side margin, the content width, the button width and the gap between the buttons. From them the left of Cancel is 12 + 360 - 80 = 292, the left of OK is 292 - 6 - 80 = 206, and the client width is 360 + 2 * 12 = 384. Those are exactly the present numbers, so the dialog opens looking as it does today.

The benefit shows if someone widens the content to 440. Under the present lines that means changing 360 twice, then working out 286 for OK, 372 for Cancel and 464 for the form. If one is missed, the buttons no longer line up with the combo box, or the right margin is wrong. Under the new lines only the content width changes and the same expressions give 286, 372 and 464.

The vertical numbers are a different matter. The label's top and height, the combo box's top and height and the client height of 120 each appear once, and naming them would add constants without removing any repetition. The exception is the button row, where 85 and 25 are written for both buttons. That goes away when the two buttons share their setup, so I leave the other vertical values as literals.

The setup itself is the same three statements for each button: a caption, a DialogResult and the bounds. Only the caption, the result and the left position differ, so those become the parameters of a small private helper, setUpButton, which needs no state from the form and can be static. I considered having the helper create the button and calling it from the field initialisers. That would move the configuration to before the Form constructor runs, for no gain, so I keep the fields as they are and configure the existing buttons inside InitializeComponent, where it happens now.

The shortest constructor only forwards to the main one with an empty starting value and false for editable. The next one does the same but lets the caller choose editable. A default of false on that parameter covers both. A three-argument call then binds to the merged constructor and still passes an empty starting value, the list and false, and a call that names editable is untouched. Callers such as the lime source dialog and the fertilizer blend dialog pass false as the fourth argument, and that keeps compiling. The one cost is that code already compiled against the three-argument constructor has to be rebuilt; as this is probably all one program built together, I accept that.

I do not go further and fold the starting value into an optional parameter as well. In the fullest constructor current comes before the list, so making it optional would mean reordering parameters and breaking calls that pass it. Two constructors with a clear difference, one with a starting value and one without, is the right place to stop. A one-line summary on the shorter one says where it starts: on the first list item, or with empty text when editable.

The choice of the starting entry is a rule of its own, with a four-line comment to explain it, yet it sits at the end of a constructor that otherwise just sets the title, caption, style and items. I give it a private method, selectStart, called after the items are added, because it looks current up in comboBox.Items and would find nothing earlier. The comment becomes the method's summary with the same example. The lookup keeps its guard: an empty or null current gives -1 without searching, so an empty string never matches an empty list entry here.

Taking the comment's own case, with the list [A, B] and current "B" the lookup gives 1 and SelectedIndex becomes 1, before and after. With "C" the lookup gives -1, so an editable dialog shows "C" as typed text and a non-editable one falls back to "A". An empty non-editable list still selects nothing. The method takes editable as a parameter instead of deriving it from the combo box style, so it reads the same value the constructor was given.

A test should pin the geometry and the start together. Constructing the dialog and checking a client size of 384 by 120, buttons at 206 and 292 on row 85 with a size of 80 by 25, and a combo box 360 wide at 12 would catch a slip in the arithmetic. It should also check that the OK and Cancel buttons carry their matching DialogResult, since swapped arguments to the shared setup are the likeliest new mistake. For the start, [A, B] with "B", with "C" both ways, and an empty list cover the branches, and a three-argument construction should behave like one passing false.

@@ -15,17 +15,19 @@
     /// </summary>
     public class DialogComboBox : Form
     {
+        // The caption and the combo box span the content width; the buttons end at its right edge.
+        private const int sideMargin = 12;
+        private const int contentWidth = 360;
+        private const int buttonWidth = 80;
+        private const int buttonGap = 6;
+
         private Label labelCaption = new Label();
         private ComboBox comboBox = new ComboBox();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
 
-        public DialogComboBox(string title, string caption, List<string> list)
-            : this(title, caption, "", list, false)
-        {
-        }
-
-        public DialogComboBox(string title, string caption, List<string> list, bool editable)
+        /// <summary>Starts on the first list item, or with empty text when editable.</summary>
+        public DialogComboBox(string title, string caption, List<string> list, bool editable = false)
             : this(title, caption, "", list, editable)
         {
         }
@@ -39,10 +41,17 @@
             comboBox.DropDownStyle = editable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
             if (list != null)
                 comboBox.Items.AddRange(list.ToArray());
-            // Chooses the start: current if it is in the list, otherwise typed text when editable,
-            // otherwise the first item. For example, with list [A, B], "B" selects index 1. "C"
-            // shows as typed text when editable and falls back to "A" when not. An empty
-            // non-editable list selects nothing.
+            selectStart(current, editable);
+        }
+
+        /// <summary>
+        /// Chooses the start: current if it is in the list, otherwise typed text when editable,
+        /// otherwise the first item. For example, with list [A, B], "B" selects index 1. "C"
+        /// shows as typed text when editable and falls back to "A" when not. An empty
+        /// non-editable list selects nothing.
+        /// </summary>
+        private void selectStart(string current, bool editable)
+        {
             int index = string.IsNullOrEmpty(current) ? -1 : comboBox.Items.IndexOf(current);
             if (index >= 0)
                 comboBox.SelectedIndex = index;
@@ -55,16 +64,13 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            labelCaption.SetBounds(12, 9, 360, 36);
-            comboBox.SetBounds(12, 50, 360, 21);
+            labelCaption.SetBounds(sideMargin, 9, contentWidth, 36);
+            comboBox.SetBounds(sideMargin, 50, contentWidth, 21);
             comboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            buttonOK.Text = "OK";
-            buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.SetBounds(206, 85, 80, 25);
-            buttonCancel.Text = "Cancel";
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(292, 85, 80, 25);
-            this.ClientSize = new Size(384, 120);
+            int cancelLeft = sideMargin + contentWidth - buttonWidth;
+            setUpButton(buttonOK, "OK", DialogResult.OK, cancelLeft - buttonGap - buttonWidth);
+            setUpButton(buttonCancel, "Cancel", DialogResult.Cancel, cancelLeft);
+            this.ClientSize = new Size(contentWidth + 2 * sideMargin, 120);
             this.Controls.AddRange(new Control[] { labelCaption, comboBox, buttonOK, buttonCancel });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
@@ -74,6 +80,14 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Sets a button's caption, the result it gives the dialog, and its place in the button row.</summary>
+        private static void setUpButton(Button button, string text, DialogResult result, int left)
+        {
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(left, 85, buttonWidth, 25);
         }
 
         /// <summary>The chosen (or typed) value.</summary>
